A service class that derives from this base because it has no customer display ports or display types to offer still hands its callers null for both lists. Such a class should be able to declare once that these unsupported list calls answer with an empty list, so callers can simply loop over the result. Classes that declare nothing must keep getting null, and the not-implemented tracing must stay.

Both list methods, GetCustomerDisplayConfigurationPorts and GetCustomerDisplayTypes, report themselves when TraceHelper.UseMethodCallTracking is on and then return null. The comment on the ports method says so openly: callers get no list of ports at all. For a base class that merely stands in for missing work, that is a reasonable signal. For a derived class that truly has nothing to list it is awkward, because "no ports" and "nobody wrote this" look the same, and the only way out today is to override both methods just to return an empty array.

I want this to be an opt-in for the derived class, not a new default. Returning an empty array everywhere would be simpler, but a caller may well test for null to detect an unsupported service, and that would silently stop working. So I add a protected virtual property, UseEmptyLists, which returns false in the base, and a small private helper, GetNotImplementedList, which turns that answer into either a new zero-length ListItemView array or null. A virtual property fits a class whose whole purpose is to be overridden, and it needs no constructor parameter that derived classes would have to pass along.

The tracing stays inside each of the two methods. MethodBase.GetCurrentMethod names the method it is called from, so moving that block into the helper would make every trace name the helper and lose the useful part. Only the final return statement changes, which also means that a derived class with the option on is still reported when tracking is on. The option says what the answer looks like, not that the method has been implemented.

Take a derived class that overrides neither list method. Today GetCustomerDisplayTypes() gives it null, and a foreach over that result throws a NullReferenceException. With the new lines and no override of UseEmptyLists, it still gives null. With UseEmptyLists overridden to return true, the same call gives an array whose Length is 0, and the loop body simply never runs. GetCustomerDisplayConfigurationPorts behaves the same way for any DisplayType, since the argument plays no part in the base answer. A derived class that overrides one of the methods without calling the base is untouched by the option for that method.

The option deliberately covers lists only. A ValidationView has no neutral empty form that I could rely on here, and the comment on IsCustomerDisplayConfigurationModificationAllowed already stresses that null means neither allowed nor denied. That comment and the header both claim that every unimplemented method answers null, so their wording has to be narrowed. A test should pin down three things: null from both methods by default, a non-null array of length 0 from both with the option on, and null still coming from IsCustomerDisplayConfigurationModificationAllowed with the option on.

@@ -1,8 +1,9 @@
 /*
  * Empty base implementation of ICustomerDisplayConfigurationService. Every method, when
  * TraceHelper.UseMethodCallTracking is on, reports itself through
- * ServicesHelper.TraceMethodNotImplemented and then returns null. Subclasses override only the
- * methods they support and keep this behaviour for the rest.
+ * ServicesHelper.TraceMethodNotImplemented and then returns null; the methods that return a list
+ * give an empty array instead when a subclass asks for it through UseEmptyLists. Subclasses
+ * override only the methods they support and keep this behaviour for the rest.
  */
 using System.Reflection;
 
@@ -19,6 +20,27 @@
   /// </summary>
   public class CustomerDisplayConfigurationService : ICustomerDisplayConfigurationService
   {
+    #region Options for derived classes
+
+    /// <summary>
+    /// Tells whether <see cref="GetCustomerDisplayConfigurationPorts"/> and <see cref="GetCustomerDisplayTypes"/>
+    /// answer with an empty array instead of null while they are not implemented. The default is false;
+    /// a derived class that has no ports or types to offer may override it to return true.
+    /// </summary>
+    protected virtual bool UseEmptyLists
+    {
+      get { return false; }
+    }
+
+    // Only picks the answer. The trace stays in the calling method, because GetCurrentMethod
+    // would name this helper otherwise.
+    private ListItemView[] GetNotImplementedList()
+    {
+      return UseEmptyLists ? new ListItemView[0] : null;
+    }
+
+    #endregion
+
     #region ICustomerDisplayConfigurationService Members
 
     public virtual CustomerDisplayConfigurationView GetCustomerDisplayConfiguration()
@@ -73,7 +95,8 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty array, so callers get no list of ports at all.
+    /// Returns null rather than an empty array, so callers get no list of ports at all, unless
+    /// <see cref="UseEmptyLists"/> is overridden to return true.
     /// </summary>
     public virtual ListItemView[] GetCustomerDisplayConfigurationPorts(CustomerDisplayTypeEnum DisplayType)
     {
@@ -81,21 +104,25 @@
       {
         ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
       }
-      return null;
+      return GetNotImplementedList();
     }
 
+    /// <summary>
+    /// Returns null, or an empty array if <see cref="UseEmptyLists"/> is overridden to return true.
+    /// </summary>
     public virtual ListItemView[] GetCustomerDisplayTypes()
     {
       if (TraceHelper.UseMethodCallTracking)
       {
         ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
       }
-      return null;
+      return GetNotImplementedList();
     }
 
     /// <summary>
-    /// A null ValidationView here is the same answer every unimplemented method gives; it carries
-    /// neither an allowed nor a denied result.
+    /// A null ValidationView here is the same answer every unimplemented method that returns no
+    /// list gives, whatever <see cref="UseEmptyLists"/> says; it carries neither an allowed nor a
+    /// denied result.
     /// </summary>
     public virtual ValidationView IsCustomerDisplayConfigurationModificationAllowed(LoginView login)
     {
